Holding a finger on a copyable text gives no sign that anything is happening until the half-second hint appears, and nothing at all shows how close the copy is. The component already looks up its own widget and records its starting alpha, but never uses either. I would like an opt-in option that fades the widget while the press is held, reaching a configurable alpha at the moment of copying. The widget should return to its normal look when the press ends, is dragged away, or the copy happens. Existing uses must look and behave exactly as today.

Today a press sets CurrentlyPressed, and Update adds Time.deltaTime to TimePressed on every frame. Past 0.5 seconds it shows the hint once. On a later frame past 2 seconds it sets UIEventTrigger.BlockRelease, calls CopyText and clears CurrentlyPressed. OnDrag and OnClick stop the timer by clearing CurrentlyPressed and reset it through Reset. Start fetches OwnWidget with GetComponent<UIWidget> and stores its alpha in DefaultAlpha, but nothing reads either field afterwards. The groundwork for visual feedback exists, and the feedback itself is missing. The user only learns that holding matters from a text notice.

I want an opt-in fade. It is off by default because the component is added in code to labels such as an error message and a version label, and those must not start changing alpha. Two public fields cover it: a bool, FadeWhileHolding, and a float, HoldAlpha, with a default of 0.5. Both fit the existing inspector-driven style next to StringFormat.

For the fade, I lerp from DefaultAlpha to HoldAlpha using TimePressed divided by the copy threshold, clamped to 0..1. The fade then tracks exactly the progress toward the copy. The threshold 2f is currently a bare literal in the else-if. The fade needs the same value, so I move it into a private constant, CopyHoldTime, used by both the comparison and the fade. A private constant cannot conflict with anything outside the class, and it keeps the two from drifting apart. I leave the 0.5f hint threshold alone, because it plays no part in the fade.

An alternative is to animate the alpha in the hint branch or in CopyText only. That gives one jump rather than continuous feedback, and it does not cover the period before the hint. Computing the alpha in Update, right after TimePressed is increased, runs on every held frame regardless of which branch then fires. On the copy frame TimePressed exceeds CopyHoldTime, so the fade sets the alpha to HoldAlpha. The copy branch then restores it.

Restoring gets its own small method, RestoreAlpha. It writes DefaultAlpha back when the option is on and a widget exists. Reset calls it, which covers OnDrag, OnClick and a fresh OnPress(true), since all of them go through Reset. The copy branch calls it directly after clearing CurrentlyPressed, because that branch does not call Reset. I also add OnDisable, which only calls RestoreAlpha. If the object is hidden mid-hold, it must not stay half-transparent while Update is not running. I deliberately leave CurrentlyPressed untouched there, so the timing behaviour on re-enable stays what it is now.

There are some edge cases. With no UIWidget on the object, OwnWidget is null and both the fade and the restore skip, so the component behaves as it does today. A HoldAlpha above DefaultAlpha also works, because Lerp simply brightens. DefaultAlpha is captured once in Start, so a widget whose alpha is changed later by other code gets the Start value back. This matches what the field already records. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Take DefaultAlpha 1 and HoldAlpha 0.5 with FadeWhileHolding on. At TimePressed 1.0 the current code leaves the alpha at 1, and the new code sets it to Lerp(1, 0.5, 0.5) = 0.75. A drag at that moment calls Reset, so the alpha goes back to 1. If the hold continues past 2 seconds, the text is copied exactly as before and the alpha ends at 1. With FadeWhileHolding left false, which is the case for every component added in code with only TextToCopy set, every new branch is skipped and the alpha stays untouched.

A test should check the following. With the option off, the alpha never changes during a 2.5-second hold. With the option on, it decreases monotonically toward HoldAlpha while held. It returns to DefaultAlpha after OnDrag, after OnClick, after the copy, and when the object is disabled. The copy still happens only once per press, at the same threshold as before.

@@ -16,6 +16,15 @@
 	float DefaultAlpha;
 	
 	public string StringFormat;
+	
+	/// <summary>
+	/// When set, the own widget fades from its default alpha towards HoldAlpha while the press
+	/// is held, reaching HoldAlpha at the moment the text is copied.
+	/// </summary>
+	public bool FadeWhileHolding;
+	public float HoldAlpha = 0.5f;
+	
+	const float CopyHoldTime = 2f;
 	
 	/// <summary>
 	/// Lets a component other than a UILabel supply the text to copy.
@@ -48,6 +57,20 @@
 	{
 		TimePressed = 0;
 		NotificationShown = false;
+		RestoreAlpha();
+	}
+	
+	void RestoreAlpha()
+	{
+		if(FadeWhileHolding && OwnWidget)
+		{
+			OwnWidget.alpha = DefaultAlpha;
+		}
+	}
+	
+	void OnDisable()
+	{
+		RestoreAlpha();
 	}
 	
 	void OnDrag()
@@ -68,6 +91,12 @@
 		{
 			TimePressed += Time.deltaTime;
 			
+			if(FadeWhileHolding && OwnWidget)
+			{
+				float progress = Mathf.Clamp01(TimePressed / CopyHoldTime);
+				OwnWidget.alpha = Mathf.Lerp(DefaultAlpha, HoldAlpha, progress);
+			}
+			
 			// The hint shows once per press; the 2 s copy branch is only reached on frames after
 			// the hint was shown.
 			if(NotificationShown == false && TimePressed > 0.5f)
@@ -81,12 +110,13 @@
 				}
 				NotificationShown = true;
 			}
-			else if(TimePressed > 2f)
+			else if(TimePressed > CopyHoldTime)
 			{
 				UIEventTrigger.BlockRelease = true;
 				CopyText();
 				// Clearing the flag makes each press copy at most once.
 				CurrentlyPressed = false;
+				RestoreAlpha();
 			}
 		}
 	}
